On the list's column protection settings page, the first load and every postback handler spell out their own run of steps: build a manager, load the stored configuration, change it, load again, rebind the grid. The runs look alike but differ in small ways that matter, and those differences are buried between event parsing and casts. Restructure the page so that handlers only work out what the user asked for and the configuration steps live together, each shared step written once. Users must notice nothing: same stored results, same order of operations, same grid after every action.

The page talks to ContentTypeManager in four places: the first request in Page_Load, the row switch, the turn-all links and the reset button. Each of them writes new ContentTypeManager(Web, list_id) for itself, and three of the four follow it at once with LoadConfiguration. All four end with RefreshView. So the skeleton of the page's work is repeated four times, and whoever changes it has to find and judge every copy.

The repetition alone would be tolerable if the copies were the same, but they are not. The row switch stores the availability, reloads and only then calls SetEnabled. The turn-all handler stores the availability, assigns Enabled and reloads afterwards. The reset never loads at all. These differences sit among casts, bool.Parse and a caption comparison, so a reader cannot easily tell which of them are deliberate.

I treat all of them as deliberate. What LoadConfiguration does to the Enabled state, and how SetEnabled differs from assigning Enabled, is decided inside ContentTypeManager, and I have not checked that. A tidy-up that forces both handlers into one order could change what is stored. The rewrite therefore has to make the differences easier to see without removing any of them.

The shape I settle on is a Configuration region holding the page's operations by name: SynchronizeConfiguration, SwitchContentType, SwitchAllContentTypes and ResetConfiguration. The event handlers keep the part that belongs to an event, namely reading the link, its caption and its command argument, and then make a single call. With the four operations next to each other, the way their orders differ can be read in one screenful.

Under them are three small building blocks. CreateManager is the only place that constructs a manager. LoadManager adds the first load. ChangeConfiguration owns the sequence that the two availability changes share: load, apply the change, reload, run an optional last step, rebind. It takes the change and the last step as Action delegates, which come from the System namespace, so no new import is needed.

The optional last step is what keeps the two availability changes distinct. The row switch passes SetEnabled there, so it still runs after the reload. The turn-all change puts its Enabled assignment inside the first delegate, beside UpdateAvailablity, and passes null for the last step, so the assignment still happens before the reload. ChangeConfiguration checks for null and goes straight on to RefreshView.

I consider holding one manager in a field for the whole request and decide against it. On the first request only Page_Load needs one, and on a postback Page_Load returns early, so a handler normally builds the only instance anyway. A field would save nothing and would raise the question of whether the manager in it has been loaded, which matters because the reset works on one that has not been.

I also consider moving the rebind to a later stage of the page, so that no operation has to mention the grid. That would change when the grid is filled. Test code in the program derives a page from Admin and calls Page_Load, the reset click and the row command handler directly, with pre-rendering as a separate call. A grid that is bound only during pre-rendering could look empty or stale to such a caller, so binding stays the last act of each operation.

Take a row switch whose caption matches the available-off text and whose argument is 0x0101. Under the present lines the manager is built and loaded, UpdateAvailablity receives "0x0101" and true, the configuration is loaded again, SetEnabled receives true and RefreshView runs. Under the new lines SwitchContentType receives "0x0101" and true, and ChangeConfiguration makes those same calls with the same values in the same order.

Take the turn-all link with the argument "false". Today bool.Parse gives false, then the manager is built and loaded, UpdateAvailablity(false) runs, Enabled becomes false, the configuration is loaded again and the grid is bound. Afterwards SwitchAllContentTypes(false) leads to exactly that sequence. An argument that does not parse still throws before any manager exists, because the parse stays in the handler ahead of the call.

One detail of timing does move in the row switch. At present the manager is built and loaded before CommandSource is cast and before CommandArgument is turned into a string. In the new arrangement both happen first. If the source is not a LinkButton, the same InvalidCastException comes out, only without a wasted load in front of it, and a null argument still gives a NullReferenceException. Nothing has been stored at that point in either version, so I accept this.

The reset stays outside ChangeConfiguration on purpose. It calls ResetSettings on a freshly built manager, sets Enabled to false and binds. Sending it through the shared path would add a load before the reset and another after it, and that is a change in behaviour I have no grounds for. ResetConfiguration uses CreateManager directly, and its comment says why, so that nobody later folds it in for the sake of symmetry.

The comment at the top of the file says that each handler builds its own manager and that every handler rebinds the grid itself. Neither will be true, so that passage has to describe the new split. The handlers keep their names, signatures and protected access, because the page markup probably wires them by name and a derived class calls some of them. All the new methods are private, so nothing outside the class can start to depend on them.

A test should pin the order of calls, since that is what a rewrite like this can quietly break. For the row switch, SetEnabled must come after the second load; for turn-all, the Enabled assignment must come before it; for the reset, there must be no load at all. Each case should also confirm that the grid is bound once and last. A row command with a name other than SwitchPermissions should still touch no manager.

@@ -2,10 +2,10 @@
  * Settings page for one list's column protection. OnInit reads the list id from the request and
  * opens the list. Page_Load sends users without ManagePermissions to the access-denied page; on
  * the first request it loads the stored configuration, synchronizes it, and binds the content
- * types to the grid. On postback, each handler builds its own ContentTypeManager and changes
- * availability or reset state. The switch and turn-all handlers load the configuration before and
- * after their change; the reset handler calls ResetSettings directly. Every handler rebinds the
- * grid itself.
+ * types to the grid. On postback, each handler only reads what the user asked for and passes it to
+ * a method in the Configuration region, which builds the ContentTypeManager, makes the change and
+ * rebinds the grid. Switching one or all content types loads the configuration before and after
+ * the change; the reset calls ResetSettings directly, without loading first.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,106 @@
 
 
 
+		#region Configuration
+
+		/// <summary>
+		/// Builds the manager for the list this page was opened on. Nothing is loaded yet.
+		/// </summary>
+		private ContentTypeManager CreateManager()
+		{
+			return new ContentTypeManager(Web, list_id);
+		}
+
+		/// <summary>
+		/// Builds the manager and loads the stored configuration into it.
+		/// </summary>
+		private ContentTypeManager LoadManager()
+		{
+			ContentTypeManager contentTypeManager = CreateManager();
+			contentTypeManager.LoadConfiguration();
+			return contentTypeManager;
+		}
+
+		/// <summary>
+		/// Synchronizes the stored configuration and shows the result in the grid.
+		/// </summary>
+		private void SynchronizeConfiguration()
+		{
+			// The configuration is loaded first, so Synchronize works on the stored state.
+			ContentTypeManager contentTypeManager = LoadManager();
+			contentTypeManager.Synchronize();
+
+			RefreshView(contentTypeManager);
+		}
+
+		/// <summary>
+		/// Changes the availability of a single content type.
+		/// </summary>
+		private void SwitchContentType(string contentTypeId, bool b_available)
+		{
+			// SetEnabled has to follow the reload, so that it works on the availability just
+			// stored.
+			ChangeConfiguration(
+				manager => manager.UpdateAvailablity(contentTypeId, b_available),
+				manager => manager.SetEnabled(b_available));
+		}
+
+		/// <summary>
+		/// Changes the availability of every content type at once.
+		/// </summary>
+		private void SwitchAllContentTypes(bool b_available)
+		{
+			// Enabled is assigned together with the availability, before the reload, so no step
+			// is left for afterwards.
+			ChangeConfiguration(
+				manager =>
+				{
+					// This overload, with no content type id, covers every content type.
+					manager.UpdateAvailablity(b_available);
+					manager.Enabled = b_available;
+				},
+				null);
+		}
+
+		/// <summary>
+		/// Clears the settings of the list and turns protection off.
+		/// </summary>
+		private void ResetConfiguration()
+		{
+			// The reset works on a manager that has loaded nothing, so it does not go through
+			// ChangeConfiguration.
+			ContentTypeManager contentTypeManager = CreateManager();
+			// The reset is followed by turning protection off, so the grid shows the cleared,
+			// disabled state.
+			contentTypeManager.ResetSettings();
+			contentTypeManager.Enabled = false;
+
+			RefreshView(contentTypeManager);
+		}
+
+		/// <summary>
+		/// The shared path of the availability changes: load, change, reload, rebind.
+		/// </summary>
+		/// <param name="change">Runs on the loaded configuration, before the reload.</param>
+		/// <param name="afterReload">Runs between the reload and the rebind; null if there is
+		/// nothing to do there.</param>
+		private void ChangeConfiguration(
+			Action<ContentTypeManager> change, Action<ContentTypeManager> afterReload)
+		{
+			ContentTypeManager contentTypeManager = LoadManager();
+			change(contentTypeManager);
+			// Reloading makes the last step and the rebound grid reflect what was just stored.
+			contentTypeManager.LoadConfiguration();
+
+			if (afterReload != null) { afterReload(contentTypeManager); }
+
+			RefreshView(contentTypeManager);
+		}
+
+		#endregion //Configuration
+
+
+
 		#region Page-events
 
 		protected override void OnInit(EventArgs e)
@@ -92,12 +192,7 @@
 			// after its change.
 			if (IsPostBack) { return; }
 
-			ContentTypeManager contentTypeManager = new ContentTypeManager(Web, list_id);
-			contentTypeManager.LoadConfiguration();
-			// The configuration is loaded first, so Synchronize works on the stored state.
-			contentTypeManager.Synchronize();
-
-			RefreshView(contentTypeManager);
+			SynchronizeConfiguration();
 		}
 
 		private void RefreshView(ContentTypeManager contentTypeManager)
@@ -159,9 +254,6 @@
 		protected void sgvContentTypeList_OnRowCommand(object o, GridViewCommandEventArgs e)
 		{
 			if (e.CommandName != "SwitchPermissions") { return; }
-
-			ContentTypeManager contentTypeManager = new ContentTypeManager(Web, list_id);
-			contentTypeManager.LoadConfiguration();
 
 			LinkButton lbnSwitchState = (LinkButton)e.CommandSource;
 			// The direction comes from the clicked link's visible text. If it matches the
@@ -170,13 +262,7 @@
 			bool b_available = 
 				string.Compare(lbnSwitchState.Text, Sysabex_SharePointColumnProtector.ContentType_AvailableOffActionText, true) == 0;
 			// CommandArgument holds the content type id of the clicked row.
-			contentTypeManager.UpdateAvailablity(e.CommandArgument.ToString(), b_available);
-			// Reloading makes SetEnabled and the rebound grid reflect the availability just
-			// stored.
-			contentTypeManager.LoadConfiguration();
-
-			contentTypeManager.SetEnabled(b_available);
-			RefreshView(contentTypeManager);
+			SwitchContentType(e.CommandArgument.ToString(), b_available);
 		}
 		protected void lbnTurnAll_Click(object o, EventArgs e)
 		{
@@ -185,16 +271,7 @@
 			// throw.
 			bool b_available = bool.Parse(lbn.CommandArgument);
 
-			ContentTypeManager contentTypeManager = new ContentTypeManager(Web, list_id);
-			contentTypeManager.LoadConfiguration();
-
-			// This overload, with no content type id, sets availability for every content type at
-			// once.
-			contentTypeManager.UpdateAvailablity(b_available);
-			contentTypeManager.Enabled = b_available;
-			contentTypeManager.LoadConfiguration();
-
-			RefreshView(contentTypeManager);
+			SwitchAllContentTypes(b_available);
 		}
 
 		protected string GetNavigateUrl(string contentTypeId)
@@ -224,13 +301,7 @@
 
 		protected void BtnResetSettings_Click(object o, EventArgs e)
 		{
-			ContentTypeManager contentTypeManager = new ContentTypeManager(Web, list_id);
-			// The reset is followed by turning protection off, so the grid shows the cleared,
-			// disabled state.
-			contentTypeManager.ResetSettings();
-			contentTypeManager.Enabled = false;
-
-			RefreshView(contentTypeManager);
+			ResetConfiguration();
 		}
 
 		#endregion //Page-events
